An ability's value can be a flat increase, a ratio or a multiplier, but asking for the value gives back only a bare number with no hint of which one it is. Asking for everything at once is worse: totals taken over several abilities silently add flat points to ratios and multipliers, and the sum means nothing.

Code that uses an ability should be able to tell how its value is meant to be applied, and to collect only the values of one such sort. Existing value queries must keep returning exactly what they return today.

GetAbilityValue takes an ability type and answers with a float. When the type is neither AbilityType.None nor the ability's own type, it answers 0.0f. Otherwise it switches on _abilityType and reads one of three columns through TableAbility: GetBaseValue for flat amounts, GetBaseRatio for ratios and GetBaseMulti for multipliers. That choice of column is the only place where the three sorts of number are told apart, and the knowledge is gone the moment the float leaves the method.

This hurts most with AbilityType.None, which means "whatever the ability is". The summary says this mode is there to total every ability. Ability keeps a List of AbilityData, so the totalling is probably a loop over that list. Each pass of such a loop can add a number of a different sort, and nothing in the result shows that it happened.

Suppose one ability is DamageValue with a base value of 10 in the table, and another is Evasion with a base ratio of 0.25. Asked with AbilityType.None, the first gives 10 and the second gives 0.25, so a plain total is 10.25. That is neither a damage bonus nor an evasion chance. A Counter ability with a multiplier of 2 would lift it to 12.25, which is no better.

A caller could work around this by testing abilityType and keeping its own record of which types are flat, which are ratios and which are multipliers. That would duplicate the switch outside this class, and the two copies would drift apart as soon as a new type arrives. The grouping already exists here, written as case labels under the comments for amount, ratio and multiplier, so this class is where it should be turned into something a caller can ask for.

I therefore want the grouping to be a value of its own: a small public enum with members for amount, ratio and multiplier, plus None for a type that has no number attached. I nest it inside AbilityData because it describes this class's values and nothing else, and because a nested name cannot collide with another type in the Creatures namespace. Callers write AbilityData.ValueKind, which reads clearly enough.

The existing switch then changes its job. Its case labels stay grouped as they are, but each group answers with a kind and no longer reads the table. The table read moves into a short private method that looks at the stored kind and picks GetBaseValue, GetBaseRatio or GetBaseMulti. The long list of types is therefore still written only once, and both the old query and the new one rest on it.

The kind is stored in a field and set in Refresh, just as the type, status, race and grade are. I set it directly after _abilityType so that the two always move together. If one of the later table lookups were to throw during a reload, the type and the kind would still agree with each other. The field starts as Amount because _abilityType starts as AtkValue, although the constructor calls Refresh straight away, so that starting value hardly matters in practice.

I considered computing the kind on every access from _abilityType. It would be correct, but it would run the large switch each time and would look unlike the neighbouring properties, which simply return fields. Since _abilityType is itself only renewed in Refresh, a stored kind is exactly as fresh as the type it comes from. The number is still read from the table on each call, as it is now, so I am not changing when a reloaded value becomes visible.

For collecting one sort I add GetAbilityValueByKind, which answers 0.0f when the ability's kind differs from the one asked for and the table number when it matches. Zero is the answer GetAbilityValue already gives for a type that does not match, so a summing loop can use either method in the same way. I give it its own name instead of overloading GetAbilityValue, because a literal zero converts to any enum in C#, and a call written with such a literal would become ambiguous between two enum overloads.

With the same two abilities, asking for amounts gives 10 from DamageValue and 0 from Evasion, so the total is 10. Asking for ratios gives 0 and 0.25, so the total is 0.25. The Counter ability adds its 2 only when multipliers are asked for. The plain query still gives 10, 0.25 and 2 with AbilityType.None, and GetAbilityValue( AbilityType.Evasion ) on the DamageValue ability still stops at the type check and returns 0.

The awkward case is a type that belongs to none of the three groups. Today the switch matches nothing, resultValue stays at 0.0f and the table is never read. With the change such a type is classified as None, and the private method falls past its switch to 0.0f, again without touching the table. Asking for kind None on such an ability passes the comparison and reaches the same zero, so None never yields a stray number.

I leave the AbilityType.None mode itself alone. It mixes sorts, but callers may rely on it, and changing its result would be a silent break. Its summary should say plainly that kinds are not separated in that mode and point to the query that separates them. I also do not choose how several ratios or multipliers combine: whether multipliers add up or multiply together is a game rule that belongs to whoever applies the totals, and nothing here settles it.

The constructor, Refresh and abilityTableIndex keep their signatures. ItemData builds and refreshes an AbilityData from an index and reads the index back for its saved option, and Ability passes the same index on, so none of that has to move. The kind is derived from the type and is not something that needs saving.

A test should cover at least one type from each group and check the reported kind along with both queries. It should pin that a kind that does not match gives zero, that a type outside the groups reports None and gives zero everywhere, and that refreshing an object from a flat ability's index to a ratio ability's index changes the kind together with the type. Comparing GetAbilityValue for every type against the matching table column would guard the part that must not change.

@@ -9,6 +9,17 @@
     /// </summary>
     public class AbilityData
     {
+        /// <summary>
+        /// 어빌리티 값이 적용되는 방식
+        /// </summary>
+        public enum ValueKind
+        {
+            None,       // 적용할 값이 없음
+            Amount,     // 증가량
+            Ratio,      // 증가 비율
+            Multiplier, // 증가 배수
+        }
+
         AbilityType         _abilityType = AbilityType.AtkValue;
         AbilityStatusType   _abilityStatusType = AbilityStatusType.None;
         RaceType            _raceType   = RaceType.Phantom;
@@ -16,6 +27,7 @@
 
         int                 _itemTableIndex = -1;
         int                 _abilityTableIndex = -1; // 어빌리티 테이블 인덱스
+        ValueKind           _valueKind = ValueKind.Amount; // 어빌리티 값의 적용 방식
 
         public AbilityData( int abilityTableIndex )
         {
@@ -46,6 +58,12 @@
             get { return _gradeType; }
         }
 
+        //어빌리티 값의 적용 방식 (증가량, 비율, 배수)
+        public ValueKind valueKind
+        {
+            get { return _valueKind; }
+        }
+
         public int abilityTableIndex
         {
             get { return _abilityTableIndex; }
@@ -57,6 +75,7 @@
         {
             _abilityTableIndex = abilityTableIndex;
             _abilityType = TableAbility.GetAbility( _abilityTableIndex );
+            _valueKind   = GetValueKind( _abilityType );
             _abilityStatusType = TableAbility.GetAbilityStatus( _abilityTableIndex );
             _raceType    = TableAbility.GetTargetRace( _abilityTableIndex );
             _gradeType   = TableAbility.GetAbilityGradeType( _abilityTableIndex );
@@ -67,6 +86,8 @@
         /// 매개변수로 주어진 어빌리티 타입값에 현재 어빌리티의 값을 리턴한다.
         /// 매개변수가 전체를 포함하는 모든 어빌리티의 합을 구하고,
         /// 매개변수로 특정 어빌리티를 지정하는 경우 해당 어빌리티만을 합하여 계산해 리턴한다.
+        /// AbilityType.None인 경우 증가량, 비율, 배수를 구분하지 않으므로
+        /// 적용 방식별로 합하려면 GetAbilityValueByKind를 사용한다.
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
@@ -77,12 +98,52 @@
             if( type != AbilityType.None && _abilityType != type )
                 return 0.0f;
 
-            float resultValue = 0.0f;
+            return GetTableValue();
+        }
 
-            // 실제로 어빌리티의 종류에 따라 다른 값을 적용하게 하기 위해
-            // 공용함수에서 수식을 바귀게 만들어줌.
-            // 어빌리티의 순서대로 만들어진 enum과 수식을 참조한다.
-            switch( _abilityType )
+
+        /// <summary>
+        /// 현재 어빌리티의 적용 방식이 매개변수와 같은 경우에만 값을 리턴한다.
+        /// 적용 방식이 다르면 0을 리턴하므로 같은 방식의 값만 합할 수 있다.
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        public float GetAbilityValueByKind( ValueKind kind )
+        {
+            if( _valueKind != kind )
+                return 0.0f;
+
+            return GetTableValue();
+        }
+
+
+        // 적용 방식에 맞는 테이블 값을 읽어온다.
+        // 적용할 값이 없는 어빌리티는 테이블을 읽지 않고 0을 리턴한다.
+        float GetTableValue()
+        {
+            switch( _valueKind )
+            {
+                case ValueKind.Amount:
+                    return TableAbility.GetBaseValue( _abilityTableIndex );
+                case ValueKind.Ratio:
+                    return TableAbility.GetBaseRatio( _abilityTableIndex );
+                case ValueKind.Multiplier:
+                    return TableAbility.GetBaseMulti( _abilityTableIndex );
+            }
+
+            return 0.0f;
+        }
+
+
+        /// <summary>
+        /// 어빌리티의 종류에 따라 값의 적용 방식을 구분한다.
+        /// 새로운 어빌리티 타입이 추가되면 여기에서 분류해 주어야 한다.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        static ValueKind GetValueKind( AbilityType type )
+        {
+            switch( type )
             {
                 // 증가량
                 case AbilityType.AtkValue:
@@ -90,8 +151,7 @@
                 case AbilityType.HpValue:
                 case AbilityType.HotValue:
                 case AbilityType.DamageValue:
-                    resultValue += TableAbility.GetBaseValue( _abilityTableIndex );
-                break;
+                    return ValueKind.Amount;
                 // 증가 비율
                 case AbilityType.Evasion:
                 case AbilityType.Fighter:
@@ -108,8 +168,7 @@
                 case AbilityType.WeakPointCounter:
                 case AbilityType.WeakPointPierce:
                 case AbilityType.ReduceByElemental:
-                    resultValue += TableAbility.GetBaseRatio( _abilityTableIndex );
-                break;
+                    return ValueKind.Ratio;
 
                 // 증가 배수
                 case AbilityType.Counter:
@@ -118,12 +177,11 @@
                 case AbilityType.HpMulti:
                 case AbilityType.IncreaseDamageByRace:
                 case AbilityType.IncreaseDamageByElemental:
-                    resultValue += TableAbility.GetBaseMulti( _abilityTableIndex );
-                break;
+                    return ValueKind.Multiplier;
 
-            }//switch( _abilityType )
+            }//switch( type )
 
-            return resultValue;
+            return ValueKind.None;
         }
 
 
